SMTP destination options take whatever they are given: an empty server name, a port of 70000 or a sender that is not a mail address all go through silently, and the mistake can only surface once something tries to send. Callers need to be able to ask an options object, before exporting, what is wrong with its server name, port, authentication kind, credentials, sender address and delimiter, and get readable descriptions back, with nothing returned when all is well. Asking must not contact the server, alter a setting or reveal the password. Assigning values must keep working exactly as today.

The class is a thin front for a COM options object, and its header says so plainly: values are handed over unchanged, with no validation. The comments on the individual properties repeat the point. Port lets a negative number or one above 65535 through, SMTPAuthentication lets a cast integer outside 0, 1 and 2 through, and SenderAddress has no syntax check. So a caller has no means of learning from this object that its settings cannot work.

That matters because of where the values come from. The web controls fill ServerName from a text box, parse Port with int.Parse and trim the From text into SenderAddress, and the console example joins two command line arguments with an at sign. All of these produce plausible mistakes. The failure then probably appears only when the component tries to send, as a COM error that may not say which setting is at fault.

The most direct answer is to make the setters throw, and I reject it. Code that assigns a questionable value today gets no exception from this wrapper, and some of it may assign first and correct later. A settings page that loads half-filled options would start failing at the assignment. Several rules also concern two properties together, such as a password without a user name, and a setter cannot judge those without imposing an order of assignment.

So I want a separate question the caller asks when it is ready: GetSettingProblems, which returns a string array. An array of descriptions suits this better than a boolean or an exception, because a form can have three bad fields at once and the user should see all three. An empty array means nothing was found, so callers need no null test. I leave ISSmtpOptions alone, since adding a member there would force every implementer to follow.

The method reads the settings back through the public properties instead of remembering what was assigned. The COM object may already carry values when the wrapper is built from a DestinationOptions, and those deserve the same look. Going through the properties also means a disposed object answers with the ObjectDisposedException that the header promises for every property, raised by the first read, which is ServerName.

I keep each rule in a small private method directly above the property it concerns, with the public method only fixing the order. The property comments already document what the setter lets through, so the rule that reports it belongs beside that comment. One long method would put the port limits far from Port.

For the server name there are two findings. A null, empty or blank value is reported as empty. Otherwise Uri.CheckHostName decides whether the text is a bare DNS name or an IP address, purely by form and without a lookup. That catches the common slip of typing the port into the host field. Take "mailhost:25": today it is stored and nothing is said, while the new method returns one line saying that ServerName "mailhost:25" is not a bare host name or IP address. Surrounding spaces are reported the same way, because the component receives them as they are.

For the port I report only values below 0 or above 65535. With Port set to 70000 the setter still stores 70000, and the method now adds "Port 70000 is outside the range 0 to 65535." With 25, 65535 or 0 it adds nothing. Zero is a deliberate exemption: it is not a port one can connect to, but the component may well treat it as a request for its default, and a false alarm there would be worse than silence.

For authentication, Enum.IsDefined separates the known members from a cast integer, and the "D" format puts the raw number in the text. I do not say which member means no authentication, and I avoid any rule that depends on it. The credentials rule is therefore independent of the kind: a password with an empty user name is incomplete whatever the kind is. A user name without a password is left alone, since a blank password can be legitimate. The message names the two properties and never includes the password itself.

The sender goes through System.Net.Mail.MailAddress, whose constructor throws FormatException on malformed text. Writing my own pattern would only produce a poorer version of that parser. An input of "reports@" is accepted today without comment and now yields a line saying it is not a valid mail address. A form left blank yields "SenderAddress is empty." A display name followed by an address in angle brackets parses, so it passes. I catch only FormatException, so a COM failure while reading still reaches the caller.

The delimiter rule is the least obvious. The class does not split lists with it, but a separator that also occurs inside addresses cannot separate them. I report a delimiter containing a letter, a digit, an at sign or a dot, naming the first such character. A semicolon, a comma or a comma with a space passes. A null or empty delimiter passes too, because the component probably has its own default. One finding per delimiter is enough, so the method returns at the first hit.

Some things I leave out on purpose. The recipient and attachment collections are not inspected: each read of those builds a wrapper the caller must dispose, and whether an export without recipients is wrong may depend on when the question is asked. The domain name is not judged either, since I do not know what form the component expects there. The comment on the public method says which settings are covered, so an empty array is not mistaken for a promise of delivery.

Several comments become false and have to move with the code. The header can no longer claim that the class has no validation; it should say that the setters do none and point to the new method. The notes on ServerName, Port, SMTPAuthentication and SenderAddress need the same distinction between assigning and asking. The delimiter note stays true about splitting and only gains a sentence.

Tests should start with a fully sensible set of options and expect an empty array, then break one setting at a time and expect exactly one line naming that property. The port boundaries deserve their own cases: -1 and 65536 reported, 0 and 65535 not. Another case should set a bad server, port and sender together and check that all three come back in that order. A last one should read the properties afterwards to confirm that nothing changed, and check that the password text does not occur in any message.

@@ -2,8 +2,9 @@
  * Wraps the COM SMTP destination options object, held in m_Impl, and forwards server,
  * authentication, sender, message and recipient settings to it. Every property throws
  * ObjectDisposedException once Dispose has set m_Impl to null, and calls GC.KeepAlive after the
- * COM call. The values set here are handed to the COM object unchanged, with no validation in this
- * class. A SmtpOptions can be built from a DestinationOptions, whose COM object is re-acquired as
+ * COM call. The values set here are handed to the COM object unchanged, with no validation in the
+ * setters; GetSettingProblems describes the settings that cannot work when a caller asks for it.
+ * A SmtpOptions can be built from a DestinationOptions, whose COM object is re-acquired as
  * ISSmtpOptions, or copied from another SmtpOptions. Each path takes its own COM reference, so
  * each wrapper is disposed separately. The collection properties build a new wrapper on every
  * read, and the caller must dispose each one.
@@ -101,6 +102,24 @@
 
 
     /// <summary>
+    /// Reads the server name, port, authentication kind, credentials, sender address and delimiter
+    /// back from the COM object and describes each one that cannot work, in that order. An empty
+    /// array means nothing was found. The server is not contacted, no setting is changed, and the
+    /// domain name, message, recipients and attachments are not looked at.
+    /// </summary>
+    public System.String[] GetSettingProblems()
+    {
+      System.Collections.Generic.List<System.String> problems = new System.Collections.Generic.List<System.String>();
+      AddServerNameProblem( problems );
+      AddPortProblem( problems );
+      AddSignInProblems( problems );
+      AddSenderAddressProblem( problems );
+      AddDelimiterProblem( problems );
+      return problems.ToArray();
+    }
+
+
+    /// <summary>
     /// Forwarded as a plain string, with no format check in this wrapper.
     /// </summary>
     public System.String DomainName
@@ -121,8 +140,25 @@
     }
 
 
-    /// <summary>
-    /// The server name is stored on the COM object as given; nothing here resolves or checks it.
+    private void AddServerNameProblem( System.Collections.Generic.List<System.String> problems )
+    {
+      System.String server = this.ServerName;
+      if ( server == null || server.Trim().Length == 0 )
+      {
+        problems.Add( "ServerName is empty." );
+        return;
+      }
+      // Judges the form only, without a lookup; a scheme prefix or a port suffix is not accepted.
+      if ( System.Uri.CheckHostName( server ) == System.UriHostNameType.Unknown )
+      {
+        problems.Add( "ServerName \"" + server + "\" is not a bare host name or IP address." );
+      }
+    }
+
+
+    /// <summary>
+    /// The server name is stored on the COM object as given; the setter neither resolves nor checks
+    /// it. GetSettingProblems reports an empty or malformed name.
     /// </summary>
     public System.String ServerName
     {
@@ -142,9 +178,20 @@
     }
 
 
-    /// <summary>
-    /// No range check happens in this wrapper, so a negative value or one above 65535 reaches the
-    /// COM object unchanged.
+    private void AddPortProblem( System.Collections.Generic.List<System.String> problems )
+    {
+      System.Int32 port = this.Port;
+      // Zero is not reported, because the COM object may take it as a request for its default.
+      if ( port < 0 || port > 65535 )
+      {
+        problems.Add( "Port " + port.ToString( System.Globalization.CultureInfo.InvariantCulture ) + " is outside the range 0 to 65535." );
+      }
+    }
+
+
+    /// <summary>
+    /// The setter makes no range check, so a negative value or one above 65535 reaches the COM
+    /// object unchanged. GetSettingProblems reports such a value.
     /// </summary>
     public System.Int32 Port
     {
@@ -164,9 +211,24 @@
     }
 
 
+    private void AddSignInProblems( System.Collections.Generic.List<System.String> problems )
+    {
+      AlraLios.Enterprise.Dest.Internal.CeAuthentication authentication = this.SMTPAuthentication;
+      if ( !System.Enum.IsDefined( typeof( AlraLios.Enterprise.Dest.Internal.CeAuthentication ), authentication ) )
+      {
+        problems.Add( "SMTPAuthentication " + authentication.ToString( "D" ) + " is not a known authentication kind." );
+      }
+      // Incomplete whatever the authentication kind is. The password itself stays out of the text.
+      if ( System.String.IsNullOrEmpty( this.SMTPUserName ) && !System.String.IsNullOrEmpty( this.SMTPPassword ) )
+      {
+        problems.Add( "SMTPPassword is set but SMTPUserName is empty." );
+      }
+    }
+
+
     /// <summary>
     /// Exposes the internal CeAuthentication enum directly, with values 0, 1 and 2. A cast integer
-    /// outside that range passes through this wrapper unchecked.
+    /// outside that range passes through the setter unchecked; GetSettingProblems reports it.
     /// </summary>
     public AlraLios.Enterprise.Dest.Internal.CeAuthentication SMTPAuthentication
     {
@@ -230,8 +292,29 @@
     }
 
 
-    /// <summary>
-    /// Forwarded as given; no address syntax check happens in this wrapper.
+    private void AddSenderAddressProblem( System.Collections.Generic.List<System.String> problems )
+    {
+      System.String sender = this.SenderAddress;
+      if ( sender == null || sender.Trim().Length == 0 )
+      {
+        problems.Add( "SenderAddress is empty." );
+        return;
+      }
+      try
+      {
+        // Built only for its syntax check; an address with a display name is accepted too.
+        new System.Net.Mail.MailAddress( sender );
+      }
+      catch ( System.FormatException )
+      {
+        problems.Add( "SenderAddress \"" + sender + "\" is not a valid mail address." );
+      }
+    }
+
+
+    /// <summary>
+    /// Forwarded as given; the setter makes no address syntax check. GetSettingProblems reports an
+    /// empty or malformed address.
     /// </summary>
     public System.String SenderAddress
     {
@@ -333,8 +416,25 @@
     }
 
 
+    private void AddDelimiterProblem( System.Collections.Generic.List<System.String> problems )
+    {
+      System.String delimiter = this.Delimiter;
+      // A missing delimiter is left to the COM object.
+      if ( delimiter == null ) return;
+      foreach ( System.Char c in delimiter )
+      {
+        if ( System.Char.IsLetterOrDigit( c ) || c == '@' || c == '.' )
+        {
+          problems.Add( "Delimiter \"" + delimiter + "\" contains '" + c + "', which also occurs inside mail addresses." );
+          return;
+        }
+      }
+    }
+
+
     /// <summary>
     /// Stored and returned as given; nothing in this class splits address lists with it.
+    /// GetSettingProblems reports one that could not separate mail addresses.
     /// </summary>
     public System.String Delimiter
     {
